Exam-to-department links can only be added or deleted one at a time, each on its own connection. A screen that sets the whole department list of an exam has to issue several independent calls, and if one fails partway the exam is left with a half-changed list. We want a single operation that takes an exam, a branch or no branch, and the complete list of wanted departments, and makes the stored links match. It must be all or nothing, leave links already correct alone, and never touch links of other branches. Existing calls must behave as before.

The delete and the insert here are each self-contained. Each builds its command on its own connection, opens it, runs one stored procedure and closes it again. That suits a button that adds or removes one department, and it is how the exam controllers use the class: they pass one link key to delete, or one filled object to insert.

The gap shows when someone wants to change the set as a whole. Suppose exam 7 has two links without a branch, key 11 for department 3 and key 12 for department 4, and the wanted departments are 4 and 5. With what exists now, the caller deletes key 11 and then inserts department 5. Those are two connections and two separate units of work. If the insert fails, the delete has already taken effect, and exam 7 is left with department 4 only, which is neither the old list nor the new one.

The cause is that neither operation can join a transaction. The connection is a local variable, and the command is created with nothing but that connection. A caller cannot fix this by wrapping the calls in a plain SqlTransaction of its own, because there is nowhere to hand it in. An ambient transaction scope would be possible, but with separate connections it can escalate to a distributed transaction, which is a heavy dependency for two small procedures.

So I split each of the two methods into a public part, which owns the connection, and a private overload, which takes a connection and a transaction and runs the command. The public parts pass null for the transaction, which SqlCommand accepts as meaning none, so they still run the same procedure with the same parameters. I keep the new overloads private because handing out transactions is not something callers need to deal with. They need the finished operation. The alternative of repeating both command set-ups inside a new method would leave two copies of every parameter name to keep in step.

The new operation is ReplaceEdu_ExamDepartmentRel. It puts the wanted departments in a HashSet, reads the current links through the existing list method, and compares. A link whose department is in the set stays, and the department is taken out of the set. A link whose department is not there has its key noted for deletion. Whatever remains in the set has to be inserted. For exam 7 that gives key 11 to delete and department 5 to insert, while key 12 is never touched. Deleting everything and inserting the whole list again would be shorter, but it would give unchanged links new keys, and other data may well refer to those keys.

The branch needs care. The procedure behind the list method decides which rows come back for a given branch or for none, and without a branch it may return the links of every branch. I therefore compare each row's ExamDepartmentRel_Branch_Ref with the requested value and skip any row that differs. Two null values compare as equal for long?, so the case without a branch selects exactly the rows that have none. If the call is for branch 2 with department 3 wanted, and the list returns key 20 for branch 2 and key 21 without a branch, both for department 3, key 21 is skipped, key 20 is kept, and nothing is written. I also make the branch a required argument instead of an optional one. Someone who forgets it should get a compile error, not silently rewrite the links that have no branch.

Several smaller cases follow from the set. A department named twice in the wanted list is inserted once. If the table already holds two links for the same department at the same level, the first one read is kept and the second is removed, because its department has already left the set. An empty list clears that level for the exam, which is a sensible meaning for a complete list. A null list throws from the HashSet constructor before the database is touched.

Both writes run inside using blocks for the connection and the transaction. An exception from either procedure skips the commit, and disposing the transaction rolls the work back. The current links are read before the transaction begins, so two people replacing the same list at the same moment could still both insert the same department. Preventing that belongs to a unique constraint in the database, and I leave it out. It also remains to be checked that neither stored procedure commits or rolls back on its own in a way that would upset an outer transaction.

For existing callers the delete count and the key written back come out the same way. The one shift in order is that the connection now opens before the command is built, which only matters if someone passes a null link object: that still throws the same exception, only after opening. The header comment needs a sentence on the new operation, and its remark about one connection per method has to speak of public methods and of connections in the plural.

Tests should pin down the exam 7 example, including that key 12 survives, and a call for one branch that leaves another branch's links and those without a branch in place. They should also cover a repeated department, an empty list, and a wanted department that does not exist. If a foreign key rejects that last one, the original links must still all be there afterwards.

@@ -2,8 +2,9 @@
  * Links exams to departments, optionally per branch, with delete, insert and list operations that
  * each call a stored procedure on a fresh connection from the DefaultConnection string. Insert
  * writes the key the database generates back into the caller's object, and the list also brings in
- * the department name for display. Each method opens and closes its own connection, so the methods
- * need no call order between them.
+ * the department name for display. Replace sets the whole department list of an exam, for one
+ * branch or for none, by running the delete and insert procedures in one transaction. Each public
+ * method opens and closes its own connections, so the methods need no call order between them.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,16 +27,21 @@
     public static int DeleteEdu_ExamDepartmentRel(long ExamDepartmentRel_ID)
     {
         SqlConnection cnn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-        SqlCommand cmd = new SqlCommand("DeleteEdu_ExamDepartmentRel", cnn);
+        cnn.Open();
+        int reval = DeleteEdu_ExamDepartmentRel(ExamDepartmentRel_ID, cnn, null);
+        cnn.Close();
+
+        return reval;
+    }
+
+    private static int DeleteEdu_ExamDepartmentRel(long ExamDepartmentRel_ID, SqlConnection cnn, SqlTransaction trn)
+    {
+        SqlCommand cmd = new SqlCommand("DeleteEdu_ExamDepartmentRel", cnn, trn);
         cmd.CommandType = CommandType.StoredProcedure;
 
         cmd.Parameters.AddWithValue("@ExamDepartmentRel_ID", ExamDepartmentRel_ID);
 
-        cnn.Open();
-        int reval = cmd.ExecuteNonQuery();
-        cnn.Close();
-
-        return reval;
+        return cmd.ExecuteNonQuery();
     }
 
     /// <summary>
@@ -45,7 +51,14 @@
     public static void InsertEdu_ExamDepartmentRel(ref Edu_ExamDepartmentRel relation)
     {
         SqlConnection cnn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-        SqlCommand cmd = new SqlCommand("InsertEdu_ExamDepartmentRel", cnn);
+        cnn.Open();
+        InsertEdu_ExamDepartmentRel(relation, cnn, null);
+        cnn.Close();
+    }
+
+    private static void InsertEdu_ExamDepartmentRel(Edu_ExamDepartmentRel relation, SqlConnection cnn, SqlTransaction trn)
+    {
+        SqlCommand cmd = new SqlCommand("InsertEdu_ExamDepartmentRel", cnn, trn);
         cmd.CommandType = CommandType.StoredProcedure;
 
         cmd.Parameters.AddWithValue("@ExamDepartmentRel_Exam_Ref", relation.ExamDepartmentRel_Exam_Ref);
@@ -54,12 +67,10 @@
         SqlParameter prmRETURN_VALUE = new SqlParameter("@RETURN_VALUE", SqlDbType.BigInt);
         prmRETURN_VALUE.Direction = ParameterDirection.ReturnValue;
         cmd.Parameters.Add(prmRETURN_VALUE);
-        cnn.Open();
         cmd.ExecuteNonQuery();
         // The return value is filled only once ExecuteNonQuery completes, so this read must come
         // after that call.
         relation.ExamDepartmentRel_ID = Convert.ToInt64(prmRETURN_VALUE.Value);
-        cnn.Close();
     }
 
     public static List<Edu_ExamDepartmentRel> SelectAllEdu_ExamDepartmentRel(long ExamDepartmentRel_Exam_Ref, long? ExamDepartmentRel_Branch_Ref = null)
@@ -90,4 +101,35 @@
 
         return reval;
     }
+
+    /// <summary>
+    /// Makes the given departments the exam's only ones for that branch, or for no branch when
+    /// ExamDepartmentRel_Branch_Ref is null. Links already in place keep their key, and either all
+    /// of the changes are stored or none.
+    /// </summary>
+    public static void ReplaceEdu_ExamDepartmentRel(long ExamDepartmentRel_Exam_Ref, long? ExamDepartmentRel_Branch_Ref, IEnumerable<long> Department_Refs)
+    {
+        HashSet<long> missing = new HashSet<long>(Department_Refs);
+        List<long> surplus = new List<long>();
+        foreach (Edu_ExamDepartmentRel row in SelectAllEdu_ExamDepartmentRel(ExamDepartmentRel_Exam_Ref, ExamDepartmentRel_Branch_Ref))
+        {
+            // Links of another branch may come back too, and they must stay.
+            if (row.ExamDepartmentRel_Branch_Ref != ExamDepartmentRel_Branch_Ref) { continue; }
+            if (!missing.Remove(row.ExamDepartmentRel_Department_Ref)) { surplus.Add(row.ExamDepartmentRel_ID); }
+        }
+        using (SqlConnection cnn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+        {
+            cnn.Open();
+            // Disposing the transaction without a commit rolls it back.
+            using (SqlTransaction trn = cnn.BeginTransaction())
+            {
+                foreach (long id in surplus) { DeleteEdu_ExamDepartmentRel(id, cnn, trn); }
+                foreach (long department in missing)
+                {
+                    InsertEdu_ExamDepartmentRel(new Edu_ExamDepartmentRel { ExamDepartmentRel_Exam_Ref = ExamDepartmentRel_Exam_Ref, ExamDepartmentRel_Department_Ref = department, ExamDepartmentRel_Branch_Ref = ExamDepartmentRel_Branch_Ref }, cnn, trn);
+                }
+                trn.Commit();
+            }
+        }
+    }
 }
